Every test in the channel database tests opens with the same two lines: a bare `string dir;` declaration, then a call to `Fx.Filled` or `Fx.NewList` with `out dir`. This is the pre‑C# 7 way of receiving an out value. It hides which tests actually use the folder. Only the save/load and broken‑file tests read it; the rest declare a variable they never touch. The tests should take the out value the modern way. Tests that need the folder should name it where it is produced, and the others should say plainly that they ignore it. The header comment must match.

Each test here gets its channel list from one of two helpers, `Fx.Filled` or `Fx.NewList`. Both hand back the folder the list lives in through an out parameter. Every such test receives that value with the same two‑step pattern: a standalone `string dir;` line, then `ChannelList list = Fx.Filled(out dir);` (or `Fx.NewList(out dir)`) on the next line. That is how out arguments had to be written before the language allowed an out variable to be declared inside the argument list. Nowadays it reads as leftover ceremony.

The cost is more than one extra line per test. Because every test declares `dir` the same way, a reader cannot tell at a glance which tests care about the folder. Scanning the bodies, only two tests read it. `SaveAndLoad_PerDeviceFilesWithLinks` uses `dir` to check for `Channels-00010001--.dat` and `Channels-80000002--.dat` and to build the second `ChannelList` through `API.Owner.Folder_FromPath(dir)`. `BrokenGroupFile_IsDroppedAndDeletedOnLoad` overwrites `Channels-80000002--.dat` in `dir` and then checks the file is gone after loading.

Seven other tests declare `dir` and never mention it again. They are the rescan test, `Find_ByIdNumberCaptionAndUrl`, `CurrentChannelList_IsTheShownTreeOrEveryChannel`, the lost‑channel deletion test, `ChannelsWithSameName_FollowTheList` and both numbering tests. In those tests the declaration suggests a dependency on the folder that does not exist. Someone adding disk checks later might assume the folder is already wired into the test when it is only being thrown away.

The clearer idiom splits these two cases. Where the folder matters, I declare it inline as `out string dir`. The variable then appears exactly where its value comes from, with its type, and stays in scope for the rest of the method just as before. Where the folder does not matter, I pass the discard `out _`. That says outright that the test only wants the returned list. A reader can then tell which tests touch the files on disk by reading the first line of each body.

I considered keeping `out var dir` everywhere for uniformity. That would fix the ceremony but not the misleading signal, because unused variables would still be named and declared. Discards are the language's intended way to ignore an out value, so they carry the extra information for free.

I also considered moving the folder into a per‑test constructor field, the way xunit tests often share setup. That does not fit. The tests deliberately choose between `Fx.Filled` and `Fx.NewList`, so there is no single setup to hoist. `OldSingleFile_IsConvertedAndItsFilesRemoved` gets its folder from `Fx.NewFolder()` and writes old‑format files into it before any list exists. A shared field would blur those differences instead of clarifying them.

Behaviour stays exactly as it is. An out argument written as `out string dir` or `out _` goes through the same overload as `out dir` with a pre‑declared string. The helper still writes the folder path, and in the discard case the value is simply dropped. Nothing in the tests reads `dir` before the call, so no definite‑assignment question arises.

Take `SaveAndLoad_PerDeviceFilesWithLinks` as an example. Today `dir` is declared unassigned and then filled by `Fx.Filled`. `Path.Combine(dir, "Channels-00010001--.dat")` later resolves against that folder. With `Fx.Filled(out string dir)` the same path is built from the same value, and the same two `File.Exists` assertions run.

For `Find_ByIdNumberCaptionAndUrl`, today's `dir` holds a path no statement reads. With `out _` the list returned is the same seven‑channel list, so `FindBy(0, "MOVIES")` still yields Movies and `FindBy(11, null)` still yields Sport.

Each assertion in every test is left untouched. None is loosened or dropped. `NumberingStrategy_SourceNumbersOrSequential` still switches `ChListOptions._m.m_ChNumberStrategy` to Force after creating the list, in the same position relative to `Fx.NewList`. The numbers it compares against, such as "News=10 Sport=11 Radio=12 Movies=20 Data=0", depend on that order, and the order is unchanged.

`OldSingleFile_IsConvertedAndItsFilesRemoved` already declares and initialises in one statement with `string dir = Fx.NewFolder();`, so it needs nothing. The `ChannelID` test does not involve a folder at all.

The file's header comment currently says each test "gets a list over a folder returned through dir from the Fx helpers". Once most tests discard the folder, that sentence is no longer accurate, so it has to be mended. The new wording says the helpers return the folder through an out argument, that tests reading the folder declare `dir` inline, and that the rest discard it. The rest of the header, about second lists built over the same folder, `Load` installing `ChannelList._m`, and the shared numbering strategy, remains true and stays as written.

One thing to double‑check is that `Fx.Filled` and `Fx.NewList` are not overloaded on the type of their out parameter. With an overload like that, a discard could become ambiguous. The file only ever calls them with a string out argument, so they are probably single overloads and the discard binds to the same method. Out variables and discards need C# 7 or later. The test project, built on xunit with lambdas elsewhere in this file, is probably well past that, but the language level is worth a glance.

No new test case is needed to pin this down, because the change is purely in how a value is received. The existing assertions are the pin: if either inline declaration bound differently, the file‑existence checks in the save/load and broken‑file tests would fail immediately.

@@ -1,7 +1,8 @@
 /*
- * Exercises ChannelList as a channel store: each test gets a list over a folder returned through
- * dir from the Fx helpers, imports scans into it, then checks lookups, rescan tagging, numbering,
- * deletion and the per-device files. Several tests build a second ChannelList over the same folder
+ * Exercises ChannelList as a channel store: each test gets a list over a folder that the Fx helpers
+ * return through an out argument (tests that read the folder declare dir inline, the rest discard
+ * it), imports scans into it, then checks lookups, rescan tagging, numbering, deletion and the
+ * per-device files. Several tests build a second ChannelList over the same folder
  * and call Load to prove what was written to disk; Load also makes the loaded list ChannelList._m.
  * ChListOptions._m is shared static state that some tests switch to the Force numbering strategy
  * before importing, and the numbers they assert depend on it.
@@ -31,8 +32,7 @@
         [Fact]
         public void Reimport_AddsNew_MarksMissingLost_UpdatesRenamed_KeepsUserCaption()
         {
-            string dir;
-            ChannelList list = Fx.Filled(out dir);
+            ChannelList list = Fx.Filled(out _);
             Assert.Equal(7, list.GetChannelsCount());
             // A fresh import tags every channel New, which is the baseline the later tags are
             // compared with.
@@ -72,8 +72,7 @@
         [Fact]
         public void SaveAndLoad_PerDeviceFilesWithLinks()
         {
-            string dir;
-            ChannelList list = Fx.Filled(out dir);
+            ChannelList list = Fx.Filled(out string dir);
             Channel news = list.FindBy(0, "News");
             news.m_AdditionLinks = new List<AdditionLink>() { new AdditionLink() { m_Url = "http://backup.example/news" } };
             // A tab in the caption must come back unchanged. The old-format lines in
@@ -105,8 +104,7 @@
         [Fact]
         public void Find_ByIdNumberCaptionAndUrl()
         {
-            string dir;
-            ChannelList list = Fx.Filled(out dir);
+            ChannelList list = Fx.Filled(out _);
             Channel movies = list.FindBy(0, "MOVIES");
             Assert.Equal("Movies", movies.m_Caption);
             Assert.Same(movies, list.FindChannel(movies.m_ID));
@@ -126,8 +124,7 @@
         [Fact]
         public void CurrentChannelList_IsTheShownTreeOrEveryChannel()
         {
-            string dir;
-            ChannelList list = Fx.Filled(out dir);
+            ChannelList list = Fx.Filled(out _);
             var current = BaseTypes.ChannelsTreeFormat.ESubListType.CurrentChannelList;
             Assert.Equal(7, list.GetSubChannelListProc(current, null, null).Count);
             ChannelTree tree = Fx.Tree(list, new UiTree());
@@ -157,8 +154,7 @@
         [Fact]
         public void DeleteLostChannels_RemovesThemFromGroupsAndTrees_ForEveryScanPointOfADevice()
         {
-            string dir;
-            ChannelList list = Fx.NewList(out dir);
+            ChannelList list = Fx.NewList(out _);
             Fx.Import(list, TwoPointScan());
             Fx.Import(list, new[] { Fx.Net("Web", 1, "http://tv.example/web") });
             ChannelTree tree = Fx.Tree(list);
@@ -184,8 +180,7 @@
         [Fact]
         public void ChannelsWithSameName_FollowTheList()
         {
-            string dir;
-            ChannelList list = Fx.Filled(out dir);
+            ChannelList list = Fx.Filled(out _);
             Fx.Import(list, new[] { Fx.Net("News", 3, "http://tv.example/news") });
             Channel news = list.FindBy(0, "News");
             List<Channel> same = new List<Channel>();
@@ -210,8 +205,7 @@
         [InlineData(false, "News=1 Sport=2 Radio=3 Movies=4 Data=0")]
         public void NumberingStrategy_SourceNumbersOrSequential(bool allHaveSourceNumbers, string expected)
         {
-            string dir;
-            ChannelList list = Fx.NewList(out dir);
+            ChannelList list = Fx.NewList(out _);
             ChListOptions._m.m_ChNumberStrategy = ChListOptions.EChNumberStrategy.Force;
             List<Channel> scan = Fx.SatScan();
             // Clearing Sport's source number alone is enough to switch the whole import to
@@ -230,8 +224,7 @@
         [Fact]
         public void NumberingStrategy_KeepsNumbersTheUserSet()
         {
-            string dir;
-            ChannelList list = Fx.NewList(out dir);
+            ChannelList list = Fx.NewList(out _);
             Fx.Import(list, Fx.SatScan());
             Channel news = list.FindBy(0, "News");
             news.m_ChannelNumber = 99;
@@ -279,8 +272,7 @@
         [Fact]
         public void BrokenGroupFile_IsDroppedAndDeletedOnLoad()
         {
-            string dir;
-            ChannelList list = Fx.Filled(out dir);
+            ChannelList list = Fx.Filled(out string dir);
             list.Save(new SaveParameters() { DevIDList = null });
             File.WriteAllText(Path.Combine(dir, "Channels-80000002--.dat"), "not a channel list");
 
